The observations typed when a valuation request is authorized should always end up on the log entry which that authorization wrote. Today the search for that entry after the account work relies on whatever request number and property the administrator procedure leaves in its reference parameters. If either comes back different, the observations are silently lost, or they land on a log entry of another request or property. Tie the search and the saving of observations to the request and property the caller passed. The values returned to the caller must stay as they are.

The procedure finds the log entry to annotate by comparing two lookups. S111 fetches the highest "SA" id for the request, the administrator runs, S111 fetches it again, and a larger second id means that an authorization wrote an entry. That only holds if both lookups ask about the same request on the same property. Nothing guarantees this at present.

S111 binds A1CveFteMT, AV9PredioId and AV8SolicitudAvaluoId. The header comment states that the request values pass by reference through the administrator and that the caller sees whatever it changed. So AV9PredioId and AV8SolicitudAvaluoId are input for the lookup and also output of the call that sits between the two lookups. The first lookup uses the caller's values, and the second uses the administrator's.

The update has the same weakness. Cursor P00HS3 receives AV9PredioId together with AV26SolicitudId, so the property in its key is also the one left behind after the run. Correcting the lookup and leaving the update alone would make things worse in one case: an id found on one property would be paired with the key of another.

Take a request numbered 55 on property 1200 whose highest "SA" id is 3. Suppose the administrator authorizes it, writes entry 4, and leaves 0 in the request number. Under the present lines the second S111 searches for request 0 on property 1200, most likely finds no row, and leaves AV26SolicitudId at 0. Since 0 is not larger than 3, the update never runs and the text is dropped, with nothing to tell the user. Under the new lines the second lookup still asks for request 55 on 1200, gets 4, and the update goes to property 1200, entry 4.

The opposite failure is quieter and more harmful. Suppose request 55 is not authorized, its baseline is 3, and the request number comes back as 56, which already has an entry 8 on the same property. The present second lookup returns 8, which is larger than 3, so the observations overwrite those of request 56 although nothing was authorized. With the caller's number kept, the second lookup returns 3 again, 3 is not larger than 3, and no entry is touched.

I have not established that the administrator changes these two values on any particular path, and that still has to be checked in its own code. The defect here does not depend on the answer. Its parameters allow the change, this procedure deliberately hands the changed values back to the caller, and the comparison of ids quietly assumes that the change never happens.

The remedy is to keep the incoming property and request number in two fields of their own, filled at the top of executePrivate before the first S111. AV29PredioIdInicial and AV30SolicitudAvaluoIdInicial are never handed to the administrator, so they mean the same thing before and after it. S111 and the update read those, and AV9PredioId and AV8SolicitudAvaluoId go on carrying whatever the administrator leaves in them.

One alternative is to put the original values back into AV8SolicitudAvaluoId and AV9PredioId after the administrator returns. That would repair the lookup but change what the caller receives through the reference parameters, which the header describes as the administrator's values. Passing temporary copies to the administrator and copying them back afterwards would also work, but it spreads the fix across the call and leaves the order of the copies as something the next person can break. Two fields that are written once are easier to reason about.

I also considered giving S111 arguments. It is a subroutine in the style of this code base, without parameters and working on fields, and both calls need exactly the same values. Arguments would let the two calls differ, which is precisely the mistake I want to rule out.

A1CveFteMT needs no such treatment. It arrives in execute as a plain value parameter, and the procedure has no reason to expect a different one after the run. I leave it bound as it is in both statements, and the new comment about the kept values speaks only of the property and the request number.

The types have to follow the fields they stand in for. The binding code unboxes each value with an exact cast, so the property copy must be a long and the request number copy an int; the wrong one would fail at run time and not at compile time. The order of the bound values does not change, so the casts themselves stay valid. The comment beside them names AV9PredioId as the source of the key, which becomes untrue, so it has to name the new field.

The lookup statement names two of its parameters after the fields that used to feed them, @AV9PredioId and @AV8SolicitudAvaluoId. I rename them in the declaration and in the SQL text together, because a name pointing to the wrong field would invite someone to bind that field again. The columns, the "SA" filter, the descending order and the TOP 1 all stay, so the same key selects the same row as before.

When the administrator leaves both values alone, the new fields equal the old ones at every point where they are used. Both lookups then bind the same numbers as today, the same id comes back, and the same row is written. Only a run in which one of the two comes back different behaves differently. One case deserves a check: if the administrator deliberately moved a request to another property and logged it there, the lookup would now stay on the property the caller named. That matches the stated purpose of S111, which is the latest entry of this request on the property, so I accept it.

A test should use an administrator stand-in, or data that drives the real one, so that the reference values change. It should pin down four cases: an authorization that clears the request number still stores the text on the new entry; a changed property does not divert the update; a refused request leaves every other entry's observations untouched; and a run with unchanged values stores the text as it does now. In the first two it should also assert that the caller still receives the administrator's values, since that is the behaviour a careless repair would break.

@@ -4,8 +4,10 @@
  * administrator runs. Only when the second id is larger does the update cursor write the
  * observations on that entry. The request values move from execute's parameters into fields, pass
  * by reference through the administrator, and are copied back out, so the caller sees whatever the
- * administrator changed. The __default helper supplies the two statements: a single-row lookup and
- * the observations update.
+ * administrator changed. The log lookups and the update do not follow those changes: they use the
+ * property and request number as the caller passed them, which executePrivate keeps in
+ * AV29PredioIdInicial and AV30SolicitudAvaluoIdInicial. The __default helper supplies the two
+ * statements: a single-row lookup and the observations update.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -130,6 +132,12 @@
 
 		private void executePrivate( )
 		{
+			// The property and request number as the caller passed them. AV9PredioId and
+			// AV8SolicitudAvaluoId go to the administrator by reference and may come back changed,
+			// so the log lookups and the observations update use these two instead. They are never
+			// handed to the administrator and must be set before the first S111.
+			AV29PredioIdInicial = AV9PredioId;
+			AV30SolicitudAvaluoIdInicial = AV8SolicitudAvaluoId;
 			/* Execute user subroutine: 'ULTIMA.BITACORA' */
 			S111 ();
 			// The baseline id before authorization, for example 0 when the request has no "SA"
@@ -156,8 +164,10 @@
 				// Clearing the null flag makes the update bind the text rather than NULL, so an
 				// empty observation is stored as an empty string.
 				n914SolicitudAltepObservaciones = false;
+				// AV26SolicitudId was found on the property the caller passed, so the key is
+				// completed with that same property and not with the one the administrator left.
 				/* Using cursor P00HS3 */
-				pr_default.execute(1, new Object[] {n914SolicitudAltepObservaciones, A914SolicitudAltepObservaciones, A1CveFteMT, AV9PredioId, AV26SolicitudId});
+				pr_default.execute(1, new Object[] {n914SolicitudAltepObservaciones, A914SolicitudAltepObservaciones, A1CveFteMT, AV29PredioIdInicial, AV26SolicitudId});
 				pr_default.close(1);
 			}
 			// Commits everything pending on the context's data stores, whether or not the
@@ -168,6 +178,8 @@
 
 		/// <summary>
 		/// The id of the latest "SA" log entry of this request on the property (0 when none).
+		/// Request and property are the ones the caller passed, whatever the administrator leaves in
+		/// its reference parameters, so the results before and after it runs can be compared.
 		/// </summary>
 		protected void S111( )
 		{
@@ -175,7 +187,7 @@
 			// not the value left by the previous call.
 			AV26SolicitudId = 0;
 			/* Using cursor P00HS2 */
-			pr_default.execute(0, new Object[] {A1CveFteMT, AV9PredioId, AV8SolicitudAvaluoId});
+			pr_default.execute(0, new Object[] {A1CveFteMT, AV29PredioIdInicial, AV30SolicitudAvaluoIdInicial});
 			// Runs while the cursor has a row, meaning its status is not 101.
 			while ( (pr_default.getStatus(0) != 101) )
 			{
@@ -236,7 +248,9 @@
 		private int AV15EstadoFisicoId ;
 		private int AV19SolModPago ;
 		private int AV21SolicitudAvaluoTramiteStatus ;
+		private int AV30SolicitudAvaluoIdInicial ;
 		private long AV9PredioId ;
+		private long AV29PredioIdInicial ;
 		private long AV25SolicitudIdAnterior ;
 		private long AV26SolicitudId ;
 		private long A874SolicitudId ;
@@ -289,8 +303,8 @@
 				Object[] prmP00HS2;
 				prmP00HS2 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV9PredioId",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@AV8SolicitudAvaluoId",SqlDbType.Int,8,0}
+				new Object[] {"@AV29PredioIdInicial",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@AV30SolicitudAvaluoIdInicial",SqlDbType.Int,8,0}
 				};
 				// SolicitudId is declared Decimal(16,0) but bound from a long, like PredioId.
 				Object[] prmP00HS3;
@@ -304,7 +318,7 @@
 				// it returns the highest "SA" log id for the request number on that property.
 				// P00HS3 writes only the observations column of one entry, found by its full key.
 				def= new CursorDef[] {
-					new CursorDef("P00HS2", "SELECT TOP 1 [CveFteMT], [PredioId], [SolicitudId] FROM [AL23Solicitud] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT and [PredioId] = @AV9PredioId) AND ([SolicitudTipoSolicitud] = 'SA') AND ([SolicitudNumeroSol] = @AV8SolicitudAvaluoId) ORDER BY [CveFteMT], [PredioId], [SolicitudId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HS2,1,0,false,true )
+					new CursorDef("P00HS2", "SELECT TOP 1 [CveFteMT], [PredioId], [SolicitudId] FROM [AL23Solicitud] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT and [PredioId] = @AV29PredioIdInicial) AND ([SolicitudTipoSolicitud] = 'SA') AND ([SolicitudNumeroSol] = @AV30SolicitudAvaluoIdInicial) ORDER BY [CveFteMT], [PredioId], [SolicitudId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HS2,1,0,false,true )
 					,new CursorDef("P00HS3", "UPDATE [AL23Solicitud] SET [SolicitudAltepObservaciones]=@SolicitudAltepObservaciones  WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [SolicitudId] = @SolicitudId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00HS3)
 				};
 			}
@@ -357,7 +371,7 @@
 						}
 						stmt.SetParameter(2, (string)parms[2]);
 						// PredioId and SolicitudId are both unboxed as long, matching the
-						// AV9PredioId and AV26SolicitudId fields passed in.
+						// AV29PredioIdInicial and AV26SolicitudId fields passed in.
 						stmt.SetParameter(3, (long)parms[3]);
 						stmt.SetParameter(4, (long)parms[4]);
 						return;
